Each of the two preview overlays is handled by a separate, almost identical block in four places: creation and preview visibility, pushing the bar value with its color, destruction, and detaching with the handle reset. The two copies differ only in which page, control, handle field, bar, range, kind and table keys they use. A fix to one copy can easily miss the other. Each step should be written once and applied to both overlays. Callers must see the same behaviour: the same native calls in the same order, the same field values afterwards, and the same visibility and colors.

Four methods each do their work twice, once per overlay. ApplyDisplaySettings checks channel against one table value. If it differs, it creates an overlay on secondaryPreview, stores the handle in minValue and sets the preview's visibility from a second key. Otherwise it sets the visibility from a third key. It then repeats all of this for address, previewBox and maxValue with four other keys. ApplyWindowFlags tests a mask bit and a handle, picks a color from currentKind, and sends the secondary bar's value over tolerance to minValue. It then repeats this with currentAltKind, the primary bar over maxValue2, and maxValue. DestroyOverlayWindows and DetachOverlayWindows each hold two guarded blocks that differ only in the handle field and the keys.

The cause is that the per-overlay logic was never named, so every overlay step is written out in full for each overlay. The copies are long and look alike, so a reader has to compare them key by key to see that they match. A later change, such as a new argument to CreateOverlay or a different color rule, would have to be made twice.

I am giving each step a small helper that takes whatever differs between the two copies. CreateOverlayWindow takes the page, the preview control, the handle field by ref, and the four keys. ApplyOverlayValue takes the flags, the mask and threshold keys, the handle, the no-handle key, the kind as an int, the kind key, the two color keys, the track bar, the range, and the key for SetOverlayValue's third argument. DestroyOverlayWindow takes a handle and its no-handle key. DetachOverlayWindow takes the handle field by ref, the no-handle key and the reset key. The four original methods replace their paired blocks with two helper calls each, keep their names and signatures, and keep their surrounding comments.

I chose ref for the creation and detach helpers rather than returning the handle. The reason is ordering. In ApplyDisplaySettings, minValue is assigned before secondaryPreview.Visible is set. Setting Visible can raise control events, and something handling them may read the field. With ref, the helper assigns handle first and then sets Visible, so the order stays as it is. A helper that returned the handle would assign the field only after the visibility change. Detach likewise overwrites the field right after DetachOverlay, as it does now. Passing fields by ref is legal here because minValue and maxValue are probably plain uint fields: they are assigned from (uint) casts and compared through (int) casts.

The code suggests two other approaches. One is an array of small descriptors, one per overlay, looped over in each method. It would bring a new type and an indexing layer into a file that otherwise works directly on named controls, and it hides which field goes with which control. The other uses the fact that each overlay's keys in ApplyWindowFlags rise in steps of four from a base, so the helper could take one base key and add offsets. That would tie the code to the layout of the table instead of naming each value it reads. Passing the keys explicitly is longer at the call sites, but each call still shows exactly which table entries it uses.

Evaluation order within each overlay stays the same. ApplyOverlayValue reads the mask and threshold keys, then the no-handle key, then the default color, then the kind key and possibly the kind color. It then computes the scaled bar value and reads the value-flags key as SetOverlayValue's third argument, all in that order. The only difference is that currentKind and currentAltKind, the handle fields and the ranges are now read at the call site, before the mask test. Reading a field has no side effect, so nothing observable changes. The first overlay is still handled completely before the second in every method.

Here is an example for ApplyWindowFlags. Say flags passes only the first mask test, minValue differs from its no-handle value, currentKind does not match the kind key, and the secondary bar is at 25 of Maximum 100 with tolerance 10. The current lines call SetOverlayValue with minValue, 2.5f, the value at key 5868 and the color at key 5856, and skip the second block because its mask test fails. The new lines call the helper twice. The first call performs exactly that SetOverlayValue call, and the second returns at the mask test. If currentKind matches the kind key, both versions use the color at key 5864 instead.

A second example is ApplyDisplaySettings when channel equals the table value at key 5804. Today the first if is skipped. minValue keeps the value that DetachOverlayWindows wrote to it, and secondaryPreview.Visible comes from key 5816. With the new lines, CreateOverlayWindow takes its else branch, sets Visible from hiddenKey (5816) and leaves handle alone, so minValue still holds the reset value. The comment at the top of ApplyDisplaySettings, which says a field keeps the value detaching wrote when nothing is created, stays accurate.

DestroyOverlayWindows keeps its documented behaviour of not resetting the fields. The helper takes the handle by value, so it cannot write back, and the summary stays true. DetachOverlayWindows still calls SetRunning first and then detaches minValue before maxValue. Each field is overwritten with its reset key only when it passed the guard, so its inline comment also stays true.

The helper signatures rely on channel and address being uint. They are compared with a uint selectedPage in the selection handlers and are passed where a uint page goes into SelectPage, so this is probably right. CreateOverlay's handle type should still be checked against uint. The current code assigns its result straight into minValue, so it is most likely uint as well. The preview parameter is typed as Control, since the helper uses only Handle, Width, Height and Visible. The kind is passed as int because the current code already compares (int)currentKind with the table value.

The comment inside ApplyWindowFlags says the color depends on currentKind and that the second overlay uses currentAltKind. That comment moves into the doc of ApplyOverlayValue, reworded in terms of the kind parameter, so it is not lost. The summary of ApplyWindowFlags describes which bar and range go to which handle and that each update runs only when its handle differs from the table value. It still holds, because the two calls pass exactly those pairs.

Nothing outside these four methods needs to change. The rest of the form calls DetachOverlayWindows, DestroyOverlayWindows and ApplyDisplaySettings without arguments, and calls ApplyWindowFlags with a flags value from the table. All of those keep their signatures. The new helpers are private to the form like everything else in this part of it, and no names that other code might use are touched.

A test should pin the branch outcomes for each overlay separately. With either page equal to its no-page value, no overlay is created and the handle keeps its detached value. Visibility should come from the shown or hidden key as appropriate, and minValue must be assigned before secondaryPreview changes visibility. ApplyWindowFlags should be checked with each mask bit alone, both together and neither, and the color should be checked with the kind matching and not matching. DestroyOverlayWindows must leave both fields unchanged. DetachOverlayWindows must reset only the handles that passed their guard, and must call SetRunning before either detach.

@@ -66,32 +66,34 @@
             // The channel check decides whether an overlay is created on secondaryPreview, with
             // its handle stored in minValue and its size taken from the control's current pixel
             // size, and which visibility the preview gets.
-            if ((int)channel != ConstantTable.GetInt(5804))
-            {
-                minValue = Native.PreviewApi.CreateOverlay(channel, secondaryPreview.Handle, (uint)secondaryPreview.Width, (uint)secondaryPreview.Height, (uint)ConstantTable.GetInt(5808), modeIndex);
-                secondaryPreview.Visible = ConstantTable.GetInt(5812) != 0;
-            }
-            else
-            {
-                secondaryPreview.Visible = ConstantTable.GetInt(5816) != 0;
-            }
+            CreateOverlayWindow(channel, secondaryPreview, ref minValue, 5804, 5808, 5812, 5816);
 
             // Same pattern for address: the overlay goes on previewBox and its handle into
             // maxValue.
-            if ((int)address != ConstantTable.GetInt(5820))
-            {
-                maxValue = Native.PreviewApi.CreateOverlay(address, previewBox.Handle, (uint)previewBox.Width, (uint)previewBox.Height, (uint)ConstantTable.GetInt(5824), modeIndex);
-                previewBox.Visible = ConstantTable.GetInt(5828) != 0;
-            }
-            else
-            {
-                previewBox.Visible = ConstantTable.GetInt(5832) != 0;
-            }
+            CreateOverlayWindow(address, previewBox, ref maxValue, 5820, 5824, 5828, 5832);
 
             // Pushes the current bar values to the overlays just created.
             ApplyWindowFlags((uint)ConstantTable.GetInt(5836));
 
             isStarted = ConstantTable.GetInt(5840) != 0;
+        }
+
+        /// <summary>
+        /// Unless page equals the table value at noPageKey, creates an overlay on preview, stores
+        /// its handle in handle and then sets the preview's visibility from shownKey. Otherwise
+        /// only the visibility is set, from hiddenKey, and handle keeps the value it had.
+        /// </summary>
+        void CreateOverlayWindow(uint page, Control preview, ref uint handle, int noPageKey, int overlayFlagsKey, int shownKey, int hiddenKey)
+        {
+            if ((int)page != ConstantTable.GetInt(noPageKey))
+            {
+                handle = Native.PreviewApi.CreateOverlay(page, preview.Handle, (uint)preview.Width, (uint)preview.Height, (uint)ConstantTable.GetInt(overlayFlagsKey), modeIndex);
+                preview.Visible = ConstantTable.GetInt(shownKey) != 0;
+            }
+            else
+            {
+                preview.Visible = ConstantTable.GetInt(hiddenKey) != 0;
+            }
         }
 
         /// <summary>
@@ -102,31 +104,28 @@
         /// </summary>
         void ApplyWindowFlags(uint flags)
         {
-            if ((flags & (uint)ConstantTable.GetInt(5844)) > (uint)ConstantTable.GetInt(5848))
-            {
-                if ((int)minValue != ConstantTable.GetInt(5852))
-                {
-                    uint color = (uint)ConstantTable.GetInt(5856);
-                    // The color depends on currentKind; the second overlay chooses its color from
-                    // currentAltKind in the same way.
-                    if ((int)currentKind == ConstantTable.GetInt(5860))
+            ApplyOverlayValue(flags, 5844, 5848, minValue, 5852, (int)currentKind, 5860, 5856, 5864, secondaryTrackBar, tolerance, 5868);
+
+            ApplyOverlayValue(flags, 5872, 5876, maxValue, 5880, (int)currentAltKind, 5888, 5884, 5892, primaryTrackBar, maxValue2, 5896);
+        }
+
+        /// <summary>
+        /// Sends the bar's value over range to handle when the masked flags exceed the threshold
+        /// and handle differs from its table value. The color comes from kindColorKey when kind
+        /// matches the value at kindKey, and from defaultColorKey otherwise.
+        /// </summary>
+        void ApplyOverlayValue(uint flags, int maskKey, int thresholdKey, uint handle, int noHandleKey, int kind, int kindKey, int defaultColorKey, int kindColorKey, TrackBar trackBar, double range, int valueFlagsKey)
+        {
+            if ((flags & (uint)ConstantTable.GetInt(maskKey)) > (uint)ConstantTable.GetInt(thresholdKey))
+            {
+                if ((int)handle != ConstantTable.GetInt(noHandleKey))
+                {
+                    uint color = (uint)ConstantTable.GetInt(defaultColorKey);
+                    if (kind == ConstantTable.GetInt(kindKey))
                     {
-                        color = (uint)ConstantTable.GetInt(5864);
+                        color = (uint)ConstantTable.GetInt(kindColorKey);
                     }
-                    Native.PreviewApi.SetOverlayValue(minValue, (float)GetTrackBarScaledValue(secondaryTrackBar, tolerance), (uint)ConstantTable.GetInt(5868), color);
-                }
-            }
-
-            if ((flags & (uint)ConstantTable.GetInt(5872)) > (uint)ConstantTable.GetInt(5876))
-            {
-                if ((int)maxValue != ConstantTable.GetInt(5880))
-                {
-                    uint color = (uint)ConstantTable.GetInt(5884);
-                    if ((int)currentAltKind == ConstantTable.GetInt(5888))
-                    {
-                        color = (uint)ConstantTable.GetInt(5892);
-                    }
-                    Native.PreviewApi.SetOverlayValue(maxValue, (float)GetTrackBarScaledValue(primaryTrackBar, maxValue2), (uint)ConstantTable.GetInt(5896), color);
+                    Native.PreviewApi.SetOverlayValue(handle, (float)GetTrackBarScaledValue(trackBar, range), (uint)ConstantTable.GetInt(valueFlagsKey), color);
                 }
             }
         }
@@ -137,13 +136,15 @@
         /// </summary>
         void DestroyOverlayWindows()
         {
-            if ((int)minValue != ConstantTable.GetInt(5900))
-            {
-                Native.PreviewApi.DestroyOverlay(minValue);
-            }
-            if ((int)maxValue != ConstantTable.GetInt(5904))
-            {
-                Native.PreviewApi.DestroyOverlay(maxValue);
+            DestroyOverlayWindow(minValue, 5900);
+            DestroyOverlayWindow(maxValue, 5904);
+        }
+
+        void DestroyOverlayWindow(uint handle, int noHandleKey)
+        {
+            if ((int)handle != ConstantTable.GetInt(noHandleKey))
+            {
+                Native.PreviewApi.DestroyOverlay(handle);
             }
         }
 
@@ -152,15 +153,16 @@
             // SetRunning runs before the overlays are detached. After detaching, each handle field
             // is overwritten with a table value.
             SetRunning(ConstantTable.GetInt(5908) != 0);
-            if ((int)minValue != ConstantTable.GetInt(5912))
-            {
-                Native.PreviewApi.DetachOverlay(minValue);
-                minValue = (uint)ConstantTable.GetInt(5916);
-            }
-            if ((int)maxValue != ConstantTable.GetInt(5920))
-            {
-                Native.PreviewApi.DetachOverlay(maxValue);
-                maxValue = (uint)ConstantTable.GetInt(5924);
+            DetachOverlayWindow(ref minValue, 5912, 5916);
+            DetachOverlayWindow(ref maxValue, 5920, 5924);
+        }
+
+        void DetachOverlayWindow(ref uint handle, int noHandleKey, int resetKey)
+        {
+            if ((int)handle != ConstantTable.GetInt(noHandleKey))
+            {
+                Native.PreviewApi.DetachOverlay(handle);
+                handle = (uint)ConstantTable.GetInt(resetKey);
             }
         }
 
